Price labels in the shop wait for the store to initialize with no limit and show nothing meanwhile. If the store is slow, the label keeps whatever placeholder text the scene has. If the store never initializes, for example offline or on a device without a store, that text stays forever and looks like a real price. Designers should be able to set, per label in the Inspector, a text to show while the price loads, and a time limit after which the label shows a "not available" text. Labels that set none of this must behave exactly as they do now.

Today `LoadThisPrice` spins in a `while (!IAPManager.Instance.IsInitialized())` loop and yields one frame at a time. Once the manager reports it is ready, a switch on `itemType` writes the price into the `Text` component on the same GameObject. Until then the label is never touched. The existing comment admits the weak spot: if initialization never completes, the loop keeps yielding and the label is never written. Whatever text the scene or prefab gave the label stays on screen, with no sign that it is a stand-in rather than a price.

That is a gap in this script's own job, which is to present a price. Two things are missing. One is a visible loading state. The other is a way to give up gracefully. I want three Inspector options on the component. `loadingText` is shown while waiting. `timeoutSeconds` is how long to wait, with zero or less meaning forever. `unavailableText` is shown when the wait times out. With all three left at their defaults, the behaviour must be what it is now. The offer buttons are built in code through `Add<LoadPrice_script>(price.gameObject).itemType = item`, which only sets `itemType`, so those labels must keep waiting indefinitely and keep their text until the price arrives. Serialized strings default to empty and the float defaults to 0, so checking with `string.IsNullOrEmpty` and `timeoutSeconds > 0f` gives exactly that.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A shop or menu screen may run with `Time.timeScale` set to 0, and then scaled time would never reach the limit. I take the start time once before the loop and compare the elapsed real time against `timeoutSeconds` inside it, before the `yield return null`. On timeout the coroutine ends with `yield break`, so the switch never runs and no price is written afterwards. The price is still set at most once, as before.

On timeout with no `unavailableText`, leaving the loading text would be misleading. So I remember the label's text before overwriting it and put that original text back. When neither text is set, the label ends up exactly as the scene had it, matching what happens today when the store never comes up. When only `unavailableText` is set, the label shows the scene text while waiting and then switches to the unavailable text.

The new code fetches the `Text` once into a local at the top of the coroutine, because it now has to read and possibly write it before the wait. The switch keeps its own `GetComponent<Text>()` calls. Touching all ten cases would add noise without changing any result. One side effect is that a missing `Text` component now fails when the coroutine starts rather than after initialization. Either way the script cannot work without one, and the Offer helper probably always attaches the script to a text object.

Two comments become false and need updating. The header says the coroutine simply waits until initialization and that the text is set once. The loading text means the label can now change twice, so the header should say the price is set once and mention the optional loading text and time limit. The switch comment says an unmatched `itemType` leaves the text unchanged. With a loading text set, an unmatched case now leaves the loading text in place, and the comment should say so. The loop comment about never writing the label becomes a remark on the zero-timeout case.

Two examples. First, defaults everywhere and a store that initializes after a few frames: today the scene text stays until the price is written, and afterwards the same happens, because no loading text is applied and the timeout check is skipped. Second, `loadingText` "...", `timeoutSeconds` 10 and `unavailableText` "N/A", with a store that never initializes: today the scene text stays forever. Afterwards the label shows "..." right away and "N/A" once ten real seconds have passed, and the coroutine ends.

A play-mode test should pin down these points. Defaults leave the text untouched until `IsInitialized` turns true. A loading text appears on the first frame. A positive timeout replaces it with the unavailable text, or restores the original text when none is given, even with `Time.timeScale` at 0. A store that initializes before the limit still gets its price written.

@@ -1,7 +1,8 @@
 /*
  * Shows a store price in a UI label. On Start it runs a coroutine that waits, one frame at a time,
- * until IAPManager reports it is initialized. It then writes the price of the product chosen by
- * itemType into this object's Text component. The text is set once and is not updated later.
+ * until IAPManager reports it is initialized, optionally showing a loading text meanwhile and
+ * giving up after a time limit. It then writes the price of the product chosen by itemType into
+ * this object's Text component. The price is set once and is not updated later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     }
     public ItemType itemType; 
 
+    /// <summary>
+    /// Shown in the label while waiting for the store. Left empty, the label keeps its scene text.
+    /// </summary>
+    public string loadingText;
+
+    /// <summary>
+    /// Real-time seconds to wait for the store before giving up. Zero or less waits forever.
+    /// </summary>
+    public float timeoutSeconds;
+
+    /// <summary>
+    /// Shown when the wait times out. Left empty, the label goes back to its scene text.
+    /// </summary>
+    public string unavailableText;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,13 +56,24 @@
 
     IEnumerator LoadThisPrice()
     {
-        // If initialization never completes, this loop keeps yielding and the label is never
-        // written.
+        Text label = GetComponent<Text>();
+        string originalText = label.text;
+        if (!string.IsNullOrEmpty(loadingText)) {
+            label.text = loadingText;
+        }
+        // Real time is used so a paused timeScale does not stop the time limit.
+        float startTime = Time.realtimeSinceStartup;
+        // With timeoutSeconds at zero or below, if initialization never completes, this loop keeps
+        // yielding and the price is never written.
         while (!IAPManager.Instance.IsInitialized()) {  
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds) {
+                label.text = string.IsNullOrEmpty(unavailableText) ? originalText : unavailableText;
+                yield break;
+            }
             yield return null;
         }
-        // An itemType with no matching case falls through the switch and leaves the text
-        // unchanged.
+        // An itemType with no matching case falls through the switch and leaves the text as it
+        // is, which is the loading text when one is set.
         switch (itemType)
         {
             case ItemType.Count:
